Moving a selection fails with an exception when the same item is listed twice, and the items before it stay displaced. Undo also breaks if the item list has changed since the move. Each item should end exactly one offset from where it started, however often it is listed, and undo should return precisely the items that moved. Undoing a move that never ran should do nothing.

Execute records an item's location and shifts the item in the same pass over Items.Items. The recording uses savedValues.Add, which refuses a key it already holds. Clearing the dictionary first covers a repeated run, but not one item appearing twice within a single run. With A at (10,20), B at (0,0), a list of A, B, A and an offset of (5,-3), A goes to (15,17), B goes to (5,-3), and the second A throws an ArgumentException. Execute never returns the command, so a caller probably has nothing to put on its undo stack, while the diagram has already changed.

Undo has a related weakness. It walks Items.Items again and looks each entry up in savedValues, so it assumes the list still matches the one Execute saw. If C has joined since, the lookup throws a KeyNotFoundException; if B has left, B silently stays at (5,-3). Whether the list can really change between the two calls depends on how the base class holds it, which still has to be checked. The dictionary already knows exactly what was moved, though, so Undo has no need to rely on the list.

I separate recording from moving. The first pass stores the location of every distinct item, and the second sets each recorded item to its saved location plus the offset. The smaller alternative is to skip a known item inside the existing loop, which cures the exception but still reads some locations after other items have moved. If setting one item's Location nudges another, which is possible for connected items though I would have to confirm it, the later item is saved at an already shifted position and Undo restores the wrong point. Assigning through the indexer instead of Add is worse: the second A would be saved at (15,17) and moved on to (20,14), losing its true start.

With the same list, the new code records A at (10,20) and B at (0,0), then puts them at (15,17) and (5,-3). Undo walks savedValues and returns them to (10,20) and (0,0), whatever the list holds by then. For independent items listed once, the resulting positions are the same as today. An Undo before any Execute finds an empty dictionary and does nothing, where a non-empty list currently makes it throw. The dictionary keeps its protected name and type, so a derived command can go on using it.

Redo runs Execute again, so it takes the list as it stands at that moment and records fresh locations, and a following Undo matches that run. Tests should pin down a list with a repeated item, checking both the single offset and the exact return; an item added to and one removed from the list between Execute and Undo; Undo on a fresh command; and an Execute, Undo, Redo, Undo cycle that ends at the starting points.

@@ -60,11 +60,21 @@
             // Cleared first so Redo, which runs Execute again, can add the same items again
             // without a duplicate key.
             savedValues.Clear();
+
+            // Every location is recorded before anything moves. An item that is listed more
+            // than once is recorded only once, so it is also moved only once.
             foreach (var item in this.Items.Items)
             {
-                savedValues.Add(item, item.Location);
+                if (!savedValues.ContainsKey(item))
+                {
+                    savedValues.Add(item, item.Location);
+                }
+            }
+
+            foreach (var saved in savedValues)
+            {
                 // For a location (10,20) and a move of (5,-3) the item ends at (15,17).
-                item.Location = new PointF(item.Location.X + moveX, item.Location.Y + moveY);
+                saved.Key.Location = new PointF(saved.Value.X + moveX, saved.Value.Y + moveY);
             }
 
             return this;
@@ -84,10 +94,12 @@
         /// </summary>
         public override void Undo()
         {
-            foreach (var item in this.Items.Items)
+            // Walks what Execute recorded rather than the item list, so exactly the items that
+            // were moved go back, even if the list has changed since. If Execute has not run,
+            // there is nothing to restore.
+            foreach (var saved in savedValues)
             {
-                // Each item must have been moved by Execute, or the lookup throws.
-                item.Location = savedValues[item];
+                saved.Key.Location = saved.Value;
             }
         }
 
